The state test only ever clears a session one step at a time, starting with the analysis results. Nothing checks what happens when an analyzed session is sent straight back to modeled, or cleared completely, in a single call. Leftover result files from such a jump would go unnoticed. Cover both jumps, checking the reported state and the files on disk, and keep the existing stepwise checks.

The header comment states the limit of the present coverage: the state test lowers the state one step per Clear call, because each call deletes its own group of files. Once the session reports Analyzed, the first thing cleared is the mxr group, and the comment there says the state falls to Preprocessed while mxp.shell stays. Every deeper Clear therefore starts from a folder where the later files are already gone. A ClearMxpqr that forgot mxr.surface, or a ClearMxAll that forgot both result files, would pass.

The gap matters because a user who changes the model of an analyzed session probably triggers the deeper clear directly, not a sequence of small ones. I add one test that makes both jumps. It opens a session, sets it to Modeled, brings it to Analyzed and calls ClearMxpqr. The state must then be Modeled and not Preprocessed, with mxr.surface and mxp.shell gone and mx.data and mxm.mshell still there. Then it goes back to Analyzed in the same folder and calls ClearMxAll, after which the state is below Modeled and none of the four files exists.

Reaching Analyzed takes a State=Analyzed line in the properties file, the four 64-byte files and a reopen. The new test needs that twice and the stepwise test once, so I move it into a small helper, ReopenAsAnalyzed, instead of copying it. The helper keeps the assertion that reopening reports Analyzed, so the stepwise test loses no check, and a jump can never pass merely because the session was not analyzed to begin with. The file names go into one array, which the final loop also uses, so the preparation and the check cannot drift apart. I prefer this to extra assertions in the stepwise test, since its order of calls is exactly what hides the problem.

Take a faulty ClearMxAll that deletes only mx.data and mxm.mshell. In the stepwise run, mxr.surface and mxp.shell are deleted earlier by their own calls, so the fault stays hidden. In the new test all four files exist just before the call, and the loop fails on mxp.shell. Likewise, a ClearMxpqr that removes only mxp.shell now leaves mxr.surface behind and fails its assertion, while one that goes too far and removes mx.data fails the check that this file remains.

The second preparation appends another State=Analyzed line after ClearMxpqr has run. The stepwise test already appends that line after SetStateModeled, so I expect the reopen to honour it again, and the helper's own assertion shows at once if it does not. That the deeper calls take the later files along is my inference from their names and the states they lead to, so the first run has to confirm it. The header gains a line about the jumps, because its description covers only single steps.

@@ -3,6 +3,7 @@
  * into the session folder and clears the pending-changes flag, Empty drops the data set, and Open
  * reloads it with column defaults filled in. DsZavrniSpremembe rolls back to the last save. The
  * state test lowers the state one step per Clear call, as each deletes its own group of files.
+ * The jump test calls the deeper Clears directly from Analyzed, where the later files must go too.
  */
 using System.IO;
 using TorsaNor.Ds;
@@ -66,12 +67,7 @@
                 Assert.True(Session.IsStateModeledMin());
                 Assert.False(Session.IsStatePreprocessedMin());
 
-                // With State=Analyzed appended to the properties file and these four files
-                // present, reopening reports Analyzed.
-                File.AppendAllText(tmp.File(Session.PropertiesFileName), "State=Analyzed\n");
-                foreach (string f in new[] { "mx.data", "mxm.mshell", "mxp.shell", "mxr.surface" }) File.WriteAllBytes(tmp.File(f), new byte[64]);
-                Session.Open(tmp.Path);
-                Assert.True(Session.IsStateAnalyzedMin());
+                ReopenAsAnalyzed(tmp);
 
                 // ClearMxr deletes only the mxr files, so the state falls to Preprocessed and
                 // mxp.shell stays.
@@ -100,5 +96,44 @@
                 Assert.Equal(string.Empty, Session.SessionDirectory);
             }
         }
+
+        [Fact]
+        public void ClearFromAnalyzedAlsoDeletesTheLaterFiles()
+        {
+            using (var tmp = new TmpDir())
+            {
+                Session.Open(tmp.Path);
+                Session.SetStateModeled();
+
+                // Without a ClearMxr first, ClearMxpqr has to delete the mxr files as well.
+                ReopenAsAnalyzed(tmp);
+                Session.ClearMxpqr();
+                Assert.False(Session.IsStatePreprocessedMin());
+                Assert.True(Session.IsStateModeledMin());
+                Assert.False(File.Exists(tmp.File("mxr.surface")));
+                Assert.False(File.Exists(tmp.File("mxp.shell")));
+                Assert.True(File.Exists(tmp.File("mx.data")));
+                Assert.True(File.Exists(tmp.File("mxm.mshell")));
+
+                // ClearMxAll leaves none of the four files, whatever the state before it.
+                ReopenAsAnalyzed(tmp);
+                Session.ClearMxAll();
+                Assert.False(Session.IsStateModeledMin());
+                foreach (string f in AnalyzedFiles) Assert.False(File.Exists(tmp.File(f)), f);
+                Session.Empty();
+            }
+        }
+
+        private static readonly string[] AnalyzedFiles = { "mx.data", "mxm.mshell", "mxp.shell", "mxr.surface" };
+
+        // With State=Analyzed appended to the properties file and the four files present,
+        // reopening reports Analyzed.
+        private static void ReopenAsAnalyzed(TmpDir tmp)
+        {
+            File.AppendAllText(tmp.File(Session.PropertiesFileName), "State=Analyzed\n");
+            foreach (string f in AnalyzedFiles) File.WriteAllBytes(tmp.File(f), new byte[64]);
+            Session.Open(tmp.Path);
+            Assert.True(Session.IsStateAnalyzedMin());
+        }
     }
 }
